The Encrypt overloads fail when the data is longer than one RSA operation can take. With a 2048-bit key and RsaEncryptionOaepSHA256 that limit is 190 bytes, so an ordinary paragraph of text or a small document throws instead of being encrypted. Callers should be able to encrypt data of any practical length with the RSA encryption algorithms and get it back through the matching Decrypt overload, for buffers, byte arrays and strings alike. Data that fits today must keep producing the same kind of ciphertext, existing ciphertext must stay readable, and signature algorithms must behave as they do now.

All three Encrypt overloads end in the same way: they import the public key and pass the whole plaintext to CryptographicEngine.Encrypt in a single call with a null IV. For an RSA provider, that call is one RSA operation. The message plus its padding has to fit in one block of the key's size, and anything longer makes the engine throw. The catch block then logs the failure as critical and rethrows it.

The limit follows from the padding. PKCS#1 v1.5 needs at least 11 bytes, and OAEP needs twice the hash length plus 2. That is 42 bytes for SHA-1, 66 for SHA-256, 98 for SHA-384 and 130 for SHA-512. A 2048-bit key has a 256-byte block, so the room left for data is 245 bytes with PKCS#1 and 190 bytes with OAEP SHA-256. None of this is visible in the signatures, which accept any IBuffer, byte array or string.

The simplest idea is to cut the plaintext into pieces and run RSA on each one. I decide against it. Each 190-byte piece would grow to 256 bytes and cost a private key operation on decryption, and nothing would tie the pieces together or fix their order. The usual construction fits better: encrypt the data with a fresh symmetric key, then encrypt only that key with RSA.

The platform already offers what this needs in the namespaces the file uses. SymmetricKeyAlgorithmProvider opens AES-GCM, CryptographicEngine has EncryptAndAuthenticate and DecryptAndAuthenticate, and CryptographicBuffer.GenerateRandom supplies the key and nonce. DataWriter and DataReader from Windows.Storage.Streams join and split the parts. No new package or using directive is required.

The first constraint is that data which works today must not change form. EncryptData therefore compares the data length plus the padding length with the block length, and calls the engine exactly as before when the sum fits. Only input that the engine would refuse takes the new path. I do the addition in ulong, because IBuffer.Length is a uint and a very large buffer plus the padding could otherwise wrap around and look short.

The layout for long data is the RSA-encrypted AES key, a 12-byte nonce, a 16-byte authentication tag and then the encrypted data. It needs no marker or version byte. RSA output is always exactly one block long, so a ciphertext no longer than one block is the direct form, and anything longer is the new form. For the encryption algorithms, DecryptData makes its choice on that comparison alone, so existing ciphertext still goes straight to CryptographicEngine.Decrypt with the same arguments.

Take a 300-byte array, a 2048-bit key and RsaEncryptionOaepSHA256. Under the present lines, CryptographicEngine.Encrypt receives all 300 bytes, which exceeds 190, so the byte array overload logs a critical entry and throws. Under the new lines, 300 plus 66 is 366, which is more than 256, so the result is 256 + 12 + 16 + 300 = 584 bytes. The string overload turns a 300-byte UTF-8 text into the same 584 bytes and returns 780 Base64 characters.

At the boundary, 190 bytes plus 66 is exactly 256, so the comparison with less-than-or-equal keeps the direct path and the ciphertext is 256 bytes, as it is now. With 191 bytes the sum is 257, and the result is 475 bytes. This is the line most worth getting right. If the limit were computed too low, data that encrypts directly today would silently switch to a form that earlier builds cannot read.

The padding length depends on the algorithm, so GetPaddingLength switches on the algorithm field in the same style as the existing name mapping. The field's summary says that only the name mapping reads it, which stops being true, so I correct that summary. For DSA, ECDSA and RSA signature algorithms the method returns null, and both helpers then pass the call to the engine unchanged. Whatever error the engine raises for such a key today is still the one the caller gets.

The block length comes from CryptographicKey.KeySize, which is in bits, rounded up to whole bytes. Both an imported public key and an imported key pair expose it, so the two sides calculate the same value from the two halves of one key. That spares me from parsing key bytes or asking the caller for a size.

Some combinations still cannot encrypt long data. A 1024-bit key has a 128-byte block, which leaves 30 bytes with OAEP SHA-384 and nothing at all with OAEP SHA-512, so a 32-byte AES key does not fit. In those cases the engine refuses the AES key just as it refuses the long data now, and the exception passes through the same catch. I prefer that to choosing a shorter AES key depending on the RSA key, which would complicate the format for very unusual settings.

On decryption, input longer than one block may be truncated or simply not be ciphertext. I check that something follows the key, nonce and tag, and otherwise throw an ArgumentException with a clear message. The helpers run inside the existing try blocks, so this exception is logged and rethrown like any other crypto failure. Overlong input that passes this check but is wrong fails in the RSA step or in the tag check. Callers may therefore see a different exception for overlong garbage than the one they get now, but it still fails.

The public surface stays as it is. I know that the provider code creates instances with new AsymmetricAlgorithm(algorithm, Logger), and neither that constructor call nor any overload's signature changes. What callers do notice is that long data now succeeds and that its ciphertext is longer than one block. Anyone storing results in a fixed 256-byte or 344-character column still has to allow for that, and a program running an earlier build cannot decrypt the long form.

Tests should round-trip 1, 190, 191 and several thousand bytes through each of the three overload pairs with a 2048-bit key and OAEP SHA-256, and assert ciphertext lengths of 256 for the first two sizes and 475 for the third. A similar pair at 245 and 246 bytes covers PKCS#1. A ciphertext produced directly by CryptographicEngine should still decrypt. Flipping one byte in the data part of a long ciphertext should throw, and so should cutting it just after the tag. A string with multi-byte characters is worth including, because the limit applies to UTF-8 bytes and not to characters.

@@ -3,7 +3,9 @@
  * buffers, byte arrays or strings, with one fixed algorithm per instance. The constructor checks
  * the enum value, maps it to a WinRT algorithm name and opens the provider once; that provider is
  * the only state the operations share. Each operation checks its arguments, imports the key from
- * raw bytes on every call, and hands the work to CryptographicEngine. Argument failures throw
+ * raw bytes on every call, and hands the work to CryptographicEngine. Data too long for one RSA
+ * block is encrypted with a one-time AES-GCM key, which is itself encrypted with the RSA key and
+ * placed in front of the data. Argument failures throw
  * before any logging, while any exception inside the crypto step is logged as critical and
  * rethrown unchanged.
  */
@@ -23,8 +25,20 @@
     public class AsymmetricAlgorithm : IAsymmetricAlgorithm
     {
         /// <summary>
-        /// Fixed at construction and read only by the name mapping, so the whole instance is bound
-        /// to one algorithm.
+        /// Length in bytes of the one-time AES key that encrypts data too long for one RSA block.
+        /// </summary>
+        private const uint ContentKeyLength = 32;
+        /// <summary>
+        /// Length in bytes of the AES-GCM nonce, stored right after the encrypted AES key.
+        /// </summary>
+        private const uint NonceLength = 12;
+        /// <summary>
+        /// Length in bytes of the AES-GCM authentication tag, stored right after the nonce.
+        /// </summary>
+        private const uint TagLength = 16;
+        /// <summary>
+        /// Fixed at construction and read only by the name mapping and the padding lookup, so the
+        /// whole instance is bound to one algorithm.
         /// </summary>
         private readonly AsymmetricAlgorithms algorithm;
         /// <summary>
@@ -85,9 +99,10 @@
                 // The key bytes must hold a full key pair, because decryption needs the private
                 // half.
                 var keyPairBuffer = algorithmProvider.ImportKeyPair(keyPair.AsBuffer());
-                // The IV is null in each Encrypt and Decrypt call; the decrypted bytes are read
-                // back as UTF-8, the reverse of the UTF-8 step in the string Encrypt overload.
-                return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, CryptographicEngine.Decrypt(keyPairBuffer, dataBuffer, null));
+                // Both ciphertext forms are accepted, a single RSA block and the longer AES-GCM
+                // layout; the decrypted bytes are read back as UTF-8, the reverse of the UTF-8 step
+                // in the string Encrypt overload.
+                return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, DecryptData(keyPairBuffer, dataBuffer));
             }
             catch (Exception exception)
             {
@@ -107,7 +122,8 @@
             {
                 // The buffer is passed straight to the provider without copying to a byte array.
                 var pair = algorithmProvider.ImportKeyPair(keyPair);
-                return CryptographicEngine.Decrypt(pair, data, null);
+                // The length of the data tells which of the two ciphertext forms it holds.
+                return DecryptData(pair, data);
             }
             catch (Exception exception)
             {
@@ -127,7 +143,7 @@
                 var pair = algorithmProvider.ImportKeyPair(keyPair.AsBuffer());
                 // The result buffer is copied into a new array so the caller gets a plain byte
                 // array.
-                return CryptographicEngine.Decrypt(pair, data.AsBuffer(), null).ToArray();
+                return DecryptData(pair, data.AsBuffer()).ToArray();
             }
             catch (Exception exception)
             {
@@ -147,7 +163,9 @@
                 // Any problem with the key bytes while they are imported surfaces here and is
                 // logged by the catch.
                 var key = algorithmProvider.ImportPublicKey(publicKey);
-                return CryptographicEngine.Encrypt(key, data, null);
+                // Data that fits in one RSA block is encrypted directly; longer data takes the
+                // AES-GCM layout.
+                return EncryptData(key, data);
             }
             catch (Exception exception)
             {
@@ -171,7 +189,7 @@
                 var key = algorithmProvider.ImportPublicKey(publicKey.AsBuffer());
                 // Base64 makes the binary ciphertext safe to hold in a string and is exactly what
                 // the string Decrypt overload expects.
-                return Convert.ToBase64String(CryptographicEngine.Encrypt(key, dataBuffer, null).ToArray());
+                return Convert.ToBase64String(EncryptData(key, dataBuffer).ToArray());
             }
             catch (Exception exception)
             {
@@ -189,7 +207,7 @@
             {
                 // The array is wrapped with AsBuffer to meet the WinRT buffer parameter.
                 var key = algorithmProvider.ImportPublicKey(publicKey.AsBuffer());
-                return CryptographicEngine.Encrypt(key, data.AsBuffer(), null).ToArray();
+                return EncryptData(key, data.AsBuffer()).ToArray();
             }
             catch (Exception exception)
             {
@@ -354,6 +372,87 @@
             _ => AsymmetricAlgorithmNames.RsaSignPkcs1Sha256
         };
         /// <summary>
+        /// Encrypts data of any length with a public key.
+        /// </summary>
+        /// <param name="key">The imported public key.</param>
+        /// <param name="data">The data to encrypt.</param>
+        /// <returns>
+        /// One RSA block when the data fits in it; otherwise the encrypted AES key, the nonce, the
+        /// authentication tag and the encrypted data, in that order.
+        /// </returns>
+        private IBuffer EncryptData(CryptographicKey key, IBuffer data)
+        {
+            var paddingLength = GetPaddingLength();
+            // The sum is taken as ulong, so a very large buffer cannot wrap around and look short.
+            if (paddingLength == null || (ulong)data.Length + paddingLength.Value <= GetBlockLength(key))
+                return CryptographicEngine.Encrypt(key, data, null);
+
+            // The AES key and the nonce are new for every call, so a nonce is never used twice
+            // with the same key.
+            var contentKey = CryptographicBuffer.GenerateRandom(ContentKeyLength);
+            var nonce = CryptographicBuffer.GenerateRandom(NonceLength);
+            var encrypted = CryptographicEngine.EncryptAndAuthenticate(ImportContentKey(contentKey), data, nonce, null);
+
+            using var writer = new DataWriter();
+            writer.WriteBuffer(CryptographicEngine.Encrypt(key, contentKey, null));
+            writer.WriteBuffer(nonce);
+            writer.WriteBuffer(encrypted.AuthenticationTag);
+            writer.WriteBuffer(encrypted.EncryptedData);
+            return writer.DetachBuffer();
+        }
+        /// <summary>
+        /// Decrypts data produced by <see cref="EncryptData"/>.
+        /// </summary>
+        /// <param name="keyPair">The imported key pair.</param>
+        /// <param name="data">The data to decrypt.</param>
+        /// <returns>The decrypted data.</returns>
+        /// <exception cref="ArgumentException">The data is longer than one RSA block but incomplete.</exception>
+        private IBuffer DecryptData(CryptographicKey keyPair, IBuffer data)
+        {
+            var blockLength = GetBlockLength(keyPair);
+            // RSA output is always exactly one block, so only the AES-GCM layout can be longer.
+            if (GetPaddingLength() == null || data.Length <= blockLength)
+                return CryptographicEngine.Decrypt(keyPair, data, null);
+
+            if (data.Length <= blockLength + NonceLength + TagLength)
+                throw new ArgumentException("The encrypted data is incomplete.");
+
+            // The parts are read in the order in which EncryptData writes them.
+            using var reader = DataReader.FromBuffer(data);
+            var contentKey = CryptographicEngine.Decrypt(keyPair, reader.ReadBuffer(blockLength), null);
+            var nonce = reader.ReadBuffer(NonceLength);
+            var tag = reader.ReadBuffer(TagLength);
+            var encryptedData = reader.ReadBuffer(reader.UnconsumedBufferLength);
+            return CryptographicEngine.DecryptAndAuthenticate(ImportContentKey(contentKey), encryptedData, nonce, tag, null);
+        }
+        /// <summary>
+        /// Creates the AES-GCM key used for data that is too long for one RSA block.
+        /// </summary>
+        /// <param name="contentKey">The raw bytes of the AES key.</param>
+        /// <returns>The symmetric key.</returns>
+        private static CryptographicKey ImportContentKey(IBuffer contentKey) =>
+            SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesGcm).CreateSymmetricKey(contentKey);
+        /// <summary>
+        /// Gets the length in bytes of one RSA block for the key.
+        /// </summary>
+        /// <param name="key">The imported public key or key pair.</param>
+        /// <returns>The key size, given in bits by WinRT, rounded up to whole bytes.</returns>
+        private static uint GetBlockLength(CryptographicKey key) => (key.KeySize + 7) / 8;
+        /// <summary>
+        /// Gets the number of bytes in an RSA block that the padding takes away from the data.
+        /// </summary>
+        /// <returns>The padding length, or null if the algorithm is not an encryption algorithm.</returns>
+        /// <remarks>OAEP needs twice the hash length plus 2 bytes; PKCS #1 needs at least 11 bytes.</remarks>
+        private uint? GetPaddingLength() => algorithm switch
+        {
+            AsymmetricAlgorithms.RsaEncryptionOaepSHA1 => 42u,
+            AsymmetricAlgorithms.RsaEncryptionOaepSHA256 => 66u,
+            AsymmetricAlgorithms.RsaEncryptionOaepSHA384 => 98u,
+            AsymmetricAlgorithms.RsaEncryptionOaepSHA512 => 130u,
+            AsymmetricAlgorithms.RsaEncryptionPkcs1 => 11u,
+            _ => (uint?)null
+        };
+        /// <summary>
         /// Determines whether the byte data is either null or has a zero length.
         /// </summary>
         /// <param name="data">An array of byte's.</param>
